ShowDetails on the log details page is harder to read and maintain than its small job deserves. It mixes finding the log record with filling the labels, and every label repeats the same first-row lookup. The upload date is converted twice, the exit message is logged from two places, and an empty table is created only to be thrown away. Please simplify the method so that lookup and display are separate and each fact is stated once. What the page shows, the debug messages and the behaviour for missing, invalid or unmatched ids must stay exactly as they are.

ShowDetails does two jobs in one body. It turns the id text into a number and asks ViewLog for the matching rows, and then it copies columns into nineteen labels. Nothing marks where the first job ends and the second begins, apart from a comment about the first returned row. The comment and the first label assignment sit together, so the fact that an empty result fails at that point is tied to the line for lblShuttleUserName, which has nothing special about it.

The most visible cost is repetition. Each of the nineteen assignments spells out dtblLog.Rows[0] before it gets to the column name. The choice of row is one decision, yet it is written nineteen times. A reader has to check that the index is the same on every line, and a new label means copying the whole expression again. What varies, the label and the column, is buried behind what never does.

There are smaller leftovers of the same sort. The UploadDate value goes through Convert.ToDateTime once for the date label and again for the time label, and a comment has to explain why. The variable strConditio starts as an empty string that is never used before it is overwritten. dtblLog starts as a new DataTable that is replaced by the result of ViewLog two statements later. The exit message is logged in the early-return branch and again at the bottom.

I want ShowDetails to keep the lookup and to hand one DataRow to a new private method, ShowLogRow, which fills the labels. The row is then chosen in exactly one place, right beside the query that produces it, and the comment about an empty table sits on the statement that really throws. Inside ShowLogRow each assignment, apart from the two date labels and the total time, shrinks to a label, a column name and ToString, which is the part worth reading.

A local DataRow inside the existing method would remove the repeated index too, and it is the smaller step. I prefer the separate method because it also lets the id check become a positive condition around a short block. If the parse succeeds, look up and show; either way, log the exit once. Wrapping the whole list of assignments in that condition would only push it one level deeper. I also considered a table of label and column pairs walked by a loop, but the two date labels and the total time need their own handling, so the loop would need exceptions and would be harder to follow than plain assignments.

Take an id of "42". Today TryParse gives 42, the condition becomes "WHERE REPORTID=42", and ViewLog is called with that and "transactionSHUTTLE". Afterwards the parse gives the same 42, the condition is the same text, and the table name is passed from the same variable. Suppose the row holds an UploadDate of 5 March 2010, 14:07:09. Under US English settings the labels now read 3/5/2010 and 2:07:09 PM from two conversions. With one converted value held in dtmUpload, the same two formatting calls yield the same two texts.

Now take an id of "abc", or no id at all. At present the negated TryParse is true, the exit message is logged and the method returns without a query. With the condition turned round, the block is skipped and control falls to the single exit message. The log still carries "Entering..." followed by "Exiting...", no lookup is made, and no label is touched. I leave the construction of objTXLog where it is, ahead of the parse. Moving it into the block would be tidier, but it would stop the constructor from running for a bad id, and whether that has any effect still has to be checked.

An id that matches nothing needs care. Indexing Rows[0] on an empty table throws today, before any label has been assigned. It will throw at the call to ShowLogRow, while the argument is being evaluated, so again no label has been assigned. The exception type is the same, the exit message is skipped in both cases, and the exception still leaves ShowDetails to be logged as the page's header comment describes. The only trace of the refactor is that a failure while filling a label has one more frame in its stack.

Order matters for partial failures. If TotalTimeSaved holds text that TimeSpan.Parse rejects, the labels before it are already filled and those after it keep their markup text. For that reason I keep the assignments in their present sequence. The single date conversion stands just before lblUploadDate, after lblReason, so an UploadDate that cannot be converted, such as a database null, stops at the same point as it does now. I put this ordering rule in the summary of ShowLogRow, because it is easy to break by sorting the lines.

Three comments would become wrong or misleading and have to follow the code. The header credits ShowDetails with copying the columns, the summary above the labels says ShowDetails reaches the line that fills each one, and the note above the parse speaks of an early return. The remark about converting UploadDate twice goes away with the second conversion.

ShowDetails keeps its name, its protected access and its string parameter, so anything that calls it carries on unchanged, and the label fields are not altered. ShowLogRow is private because it is only a step of this page. The LogDetails properties on IDataAdapter and IJsonWriter are XDocument values that merely share the page's name, so they are not affected.

A test should pin down the outcome rather than the structure. With a row whose columns all hold distinct values, every label should show its own column, which catches a swapped name among the many similar lines. A non-numeric id should leave the labels alone and make no query, and an empty result should still throw out of ShowDetails. A row with a bad TotalTimeSaved should leave lblTimeSaved filled and lblRecordingModeValue untouched, which fixes the order.

@@ -1,7 +1,7 @@
 /*
  * Shows the details of one upload log record on a page. OnLoad reads the "id" query-string value
  * and passes it to ShowDetails. ShowDetails parses the value as a long, asks TX_Log.ViewLog for
- * matching rows from the transactionSHUTTLE table, and copies columns of the first row into the
+ * matching rows from the transactionSHUTTLE table, and has ShowLogRow copy the first row into the
  * page's labels. Any exception raised while loading is logged and not rethrown, so the page still
  * renders.
  */
@@ -19,7 +19,7 @@
     public class LogDetails : CentralLayoutsPageBase
     {
         /// <summary>
-        /// Each label shows one column of the log row and keeps its markup text unless ShowDetails
+        /// Each label shows one column of the log row and keeps its markup text unless ShowLogRow
         /// reaches the line that fills it.
         /// </summary>
         protected Label lblShuttleUserName;
@@ -63,49 +63,54 @@
         {
             Logger.Debug("Entering...");
             ralneDor.ApplicationPages.DataAccessLayer.TX_Log objTXLog = new ralneDor.ApplicationPages.DataAccessLayer.TX_Log();
-            string strConditio = string.Empty;
             string strTableName = "transactionSHUTTLE";
 
             long lngReportID;
-            // A missing id (null) or a non-numeric one fails TryParse, so the method returns early
+            // A missing id (null) or a non-numeric one fails TryParse, so nothing is looked up
             // and no label is filled.
-            if (!long.TryParse(pstrReportID, out lngReportID))
+            if (long.TryParse(pstrReportID, out lngReportID))
             {
-                Logger.Debug("Exiting...");
-                return;
+                // The condition is built from the parsed number, so an id of "42" gives "WHERE
+                // REPORTID=42".
+                string strConditio = "WHERE REPORTID=" + lngReportID;
+                DataTable dtblLog = objTXLog.ViewLog(strConditio, strTableName);
+                // Only the first returned row is read. An empty table throws here, and OnLoad logs
+                // the error.
+                ShowLogRow(dtblLog.Rows[0]);
             }
 
-            DataTable dtblLog = new DataTable();
-            // The condition is built from the parsed number, so an id of "42" gives "WHERE
-            // REPORTID=42".
-            strConditio = "WHERE REPORTID=" + lngReportID;
-            dtblLog = objTXLog.ViewLog(strConditio, strTableName);
-            // Only the first returned row is read. An empty table throws here, and OnLoad logs the
-            // error.
-            lblShuttleUserName.Text = dtblLog.Rows[0]["SHUTTLEUserName"].ToString();
-            lblSapSystemName.Text = dtblLog.Rows[0]["SAPSystem"].ToString();
-            lblSapUserName.Text = dtblLog.Rows[0]["SAPUser"].ToString();
-            lblSapClient.Text = dtblLog.Rows[0]["SAPClient"].ToString();
-            lblTCode.Text = dtblLog.Rows[0]["SAPTCode"].ToString();
-            lblShuttleFileTitle.Text = dtblLog.Rows[0]["TxrTitle"].ToString();
-            lblDataFile.Text = dtblLog.Rows[0]["DATAFILE"].ToString();
-            lblReason.Text = dtblLog.Rows[0]["ReasonForRun"].ToString();
-            // The same UploadDate value is converted twice, once for its date part and once for
-            // its time part.
-            lblUploadDate.Text = Convert.ToDateTime(dtblLog.Rows[0]["UploadDate"]).ToShortDateString();
-            lblUploadTime.Text = Convert.ToDateTime(dtblLog.Rows[0]["UploadDate"]).ToLongTimeString();
-            lblRecUploaded.Text = dtblLog.Rows[0]["RecordsUploaded"].ToString();
-            lblRunErrors.Text = dtblLog.Rows[0]["RunErrors"].ToString();
-            lblmanualUpload.Text = dtblLog.Rows[0]["ManualUploadTime"].ToString();
-            lblShuttleUpload.Text = dtblLog.Rows[0]["ShuttleUploadTime"].ToString();
-            lblTimeSaved.Text = dtblLog.Rows[0]["TimeSaved"].ToString();
+            Logger.Debug("Exiting...");
+        }
+
+        /// <summary>
+        /// Fills the labels in order, so a column that fails to convert leaves the later labels
+        /// with their markup text.
+        /// </summary>
+        private void ShowLogRow(DataRow drowLog)
+        {
+            lblShuttleUserName.Text = drowLog["SHUTTLEUserName"].ToString();
+            lblSapSystemName.Text = drowLog["SAPSystem"].ToString();
+            lblSapUserName.Text = drowLog["SAPUser"].ToString();
+            lblSapClient.Text = drowLog["SAPClient"].ToString();
+            lblTCode.Text = drowLog["SAPTCode"].ToString();
+            lblShuttleFileTitle.Text = drowLog["TxrTitle"].ToString();
+            lblDataFile.Text = drowLog["DATAFILE"].ToString();
+            lblReason.Text = drowLog["ReasonForRun"].ToString();
+            // UploadDate supplies both the date label and the time label.
+            DateTime dtmUpload = Convert.ToDateTime(drowLog["UploadDate"]);
+            lblUploadDate.Text = dtmUpload.ToShortDateString();
+            lblUploadTime.Text = dtmUpload.ToLongTimeString();
+            lblRecUploaded.Text = drowLog["RecordsUploaded"].ToString();
+            lblRunErrors.Text = drowLog["RunErrors"].ToString();
+            lblmanualUpload.Text = drowLog["ManualUploadTime"].ToString();
+            lblShuttleUpload.Text = drowLog["ShuttleUploadTime"].ToString();
+            lblTimeSaved.Text = drowLog["TimeSaved"].ToString();
             // TotalTimeSaved is parsed from its text form, so "01:30:00" becomes 1 hour 30 minutes
             // before FormatDisplayTime formats it.
-            lblTotalTime.Text = ralneDor.ApplicationPages.Common.CommonFunctions.FormatDisplayTime(TimeSpan.Parse(dtblLog.Rows[0]["TotalTimeSaved"].ToString()));
-            lblRecordingModeValue.Text = dtblLog.Rows[0]["RecordingMode"].ToString();
-            lblRunFail.Text = dtblLog.Rows[0]["RunFailReason"].ToString();
-            lblRunTime.Text = dtblLog.Rows[0]["RunTime"].ToString();
-            Logger.Debug("Exiting...");
+            lblTotalTime.Text = ralneDor.ApplicationPages.Common.CommonFunctions.FormatDisplayTime(TimeSpan.Parse(drowLog["TotalTimeSaved"].ToString()));
+            lblRecordingModeValue.Text = drowLog["RecordingMode"].ToString();
+            lblRunFail.Text = drowLog["RunFailReason"].ToString();
+            lblRunTime.Text = drowLog["RunTime"].ToString();
         }
     }
 }
